On the new-account page, ticking or clearing the option to start from an existing parent account changes the address area only halfway. The heading keeps the wording of the mode the page opened in, the gap above the content disappears, and the checkbox loses keyboard focus. When the parent lookup, the address grid or the address layout cannot be shown, the area is simply blank, with no explanation.

After a click, the heading, spacing and focus should suit the new mode. Wherever one of those parts is missing, a short message should say why, so that users are not left guessing.

The address area is built once by BuildAddressParentSection. It renders the grid, picks a heading from the value IsParentWizardEnabled has at that moment, and returns an expander wrapped around the grid. The comment at the top of the method says as much. Later clicks go through checkEnablePrimaryParent_Changed, which for the address area calls only RenderAddressParentSection. That method refills the grid and never touches the expander, so the heading stays as it was when the page opened, whatever the checkbox now says.

The margin has the same cause. RenderAddressParentSection starts by assigning NAW_SECTION_MARGIN, and only BuildAddressParentSection raises the top to 16 afterwards. Say the page opens with the wizard on and the user clears the box. Before the click the heading is the parent-account one and the margin is (16,16,16,0). After the click IsParentWizardEnabled is false and the address layout is rendered, yet the heading is still the parent-account one and the margin is (16,0,16,0). The content jumps up by 16 pixels beneath a title for the other mode.

The third symptom is focus. The re-render clears the grid's children, and the checkbox that was just clicked is one of them. A fresh CheckBox replaces it, but nothing moves focus there. A keyboard user who presses space on the box therefore loses their place in the form and has to tab back to it.

The blank cases come from the layout code. With the wizard on, the primary parent section is placed only if it is not null, and the address grid only if CanCreate returns true for address__v. With the wizard off, the layout section is again placed only if it is not null. No branch handles the opposite outcome. The lines just above also make the parent lookup field required whenever the wizard is on, so a missing lookup is especially puzzling.

For the heading, the obvious idea is to change the text on the existing expander. Here the heading is only ever handed over as a constructor argument, and whether that control accepts a new one later would have to be checked. Building a new expander uses exactly the call that already works, so I prefer that to relying on a member I am not sure about.

Replacing the expander means something has to hold it. The parent control takes the result of BuildAddressParentSection into a local variable and probably adds it to its own layout, so the page cannot swap that element from outside. I return a plain Border instead and replace its Child on each click. The declared return type stays FrameworkElement, so the call compiles unchanged. The one thing to check is that nothing casts the result back to the expander type.

The grid cannot simply move into the new expander, because an element may have only one parent and the old expander still holds it. RenderAddressExpander therefore empties the old grid, assigns a new Grid to addrSection, renders into that and wraps it. The field keeps its name and always refers to the grid on screen. There is a side benefit: the grid's row definitions are appended on every render while only the children are cleared, so a new grid also stops rows from piling up.

Because the heading choice and the raised top margin now sit in the method that runs both at opening and after each click, the two paths cannot drift apart. For the same example, clearing the box now gives the heading chosen for IsParentWizardEnabled being false and a margin of (16,16,16,0), just as if the page had opened in that mode. Ticking it again brings back the parent-account heading with the same margin.

Rebuilding the expander opened could in principle override a user who had collapsed it. That does not arise here, since the checkbox lives inside the expander's content and has to be on screen to be clicked. I would not reuse this rebuild for some other trigger without thinking about that again.

Focus needs two precautions. The clicked box's FocusState has to be read before the rebuild, while it still has one, and the new box can only take focus once it has loaded. So the handler saves the state first, and a one-time Loaded handler passes it to Focus on the replacement. Using the saved state rather than a fixed one means a mouse click stays a pointer focus and the space key stays a keyboard focus.

A box can also be toggled without being focused, for instance by an automation client. Its state is then Unfocused, which Focus rejects as an argument, so the method returns early and leaves focus where it is. The handler also allows for the host being null. RenderAddressParentSection is internal and could be called without the expander ever being built, and in that case a click just re-renders the grid in place as it does today.

For the missing parts I use an InfoBar that is open, informational and cannot be closed, placed in the same row the absent part would have taken. Take the wizard on with CanCreate returning false: today nothing is added for the address at all, whereas with the change row 2 holds a message about the missing permission. With the wizard off and BuildAddressLayoutSection returning null, row 1 holds a message that no address fields are available. Row 1 gets its own message when the parent section is null.

The texts go through getMessageCatalogWithDefault, which is already the way to supply a fallback wording, under the account category. The catalog probably has no entries for the new names yet, so the English defaults should appear until translations exist. When all parts are available, the same elements land in the same rows as before, and the separate row 2 still exists only with the wizard on.

Tests should open the page in each mode, click the checkbox, and check that the element the parent holds is still the same one while the heading and the margin match the new mode. They should also check that the new checkbox takes focus after a keyboard toggle and does not take it when the old one was unfocused. For the messages, one case each for a missing parent section, denied address creation and a missing layout is enough, plus one with everything present that expects no message.

@@ -4,7 +4,8 @@
  * section into a TortenexSection through BuildNAWTortenexSection, which binds the section to the
  * sub-view-model matching its object name and registers its fields. The address area is a Grid
  * rebuilt by RenderAddressParentSection, showing either a primary-parent lookup plus address grid
- * or a plain address layout, depending on IsParentWizardEnabled. A two-way bound checkbox and
+ * or a plain address layout, depending on IsParentWizardEnabled, and a notice for any part that
+ * cannot be shown. Its expander is rebuilt too, so the heading fits. A two-way bound checkbox and
  * parent selection changes re-render it, refresh territory and child-account sections, and notify
  * the parent control.
  */
@@ -54,10 +55,19 @@
     internal TortenexSection TerritorySection { get; set; }
     private readonly Thickness NAW_SECTION_MARGIN = new Thickness(16, 0, 16, 0);
     /// <summary>
-    /// Created empty in Init; its rows and children are filled by RenderAddressParentSection, so
-    /// Init must run first.
+    /// Created empty in Init, so Init must run first. RenderAddressExpander replaces it with a new
+    /// grid each time; its rows and children are filled by RenderAddressParentSection.
     /// </summary>
     internal Grid addrSection;
+    /// <summary>
+    /// Handed to the parent control and kept there while the expander inside it is replaced. Null
+    /// until BuildAddressParentSection has run.
+    /// </summary>
+    private Border _addrSectionHost;
+    /// <summary>
+    /// The checkbox of the latest render; after a click it takes over the focus of the old one.
+    /// </summary>
+    private CheckBox _parentWizardCheckBox;
 
     //--------------------------
     // Methods
@@ -126,8 +136,21 @@
     }
 
     internal FrameworkElement BuildAddressParentSection() {
-      // The grid is rebuilt first and then wrapped in an expander with a header chosen by the
-      // wizard state at this moment.
+      // The caller gets the host, which stays in place when a checkbox click rebuilds the expander.
+      _addrSectionHost = new Border();
+      RenderAddressExpander();
+      return _addrSectionHost;
+    }
+
+    /// <summary>
+    /// Fills the host with a new expander whose heading, margin and content all match the current
+    /// wizard state.
+    /// </summary>
+    private void RenderAddressExpander() {
+      // The previous expander still holds the old grid, and an element can have only one parent,
+      // so every expander gets a grid of its own.
+      addrSection.Children.Clear();
+      addrSection = new Grid();
       RenderAddressParentSection();
       string headerText;
       if (NAWPageDataContext.IsParentWizardEnabled) {
@@ -139,11 +162,11 @@
       // RenderAddressParentSection resets the margin to (16,0,16,0); only the top is then raised,
       // giving (16,16,16,0).
       addrSection.Margin = new Thickness(addrSection.Margin.Left, 16, addrSection.Margin.Right, addrSection.Margin.Bottom);
-      return new Controls.Expander(headerText, addrSection, null, null, true, TypographyThemeResourceKey.ListHeader_Regular, true);
+      _addrSectionHost.Child = new Controls.Expander(headerText, addrSection, null, null, true, TypographyThemeResourceKey.ListHeader_Regular, true);
     }
     internal void RenderAddressParentSection() {
       addrSection.Margin = NAW_SECTION_MARGIN;
-      // Children are cleared so a re-render after a checkbox click replaces the previous content.
+      // Children are cleared so rendering again into the same grid replaces the previous content.
       addrSection.Children.Clear();
       // Gives the checkbox binding below the VMNAWDetail to resolve "IsParentWizardEnabled"
       // against.
@@ -168,6 +191,7 @@
       cb.Margin = new Thickness(0, 5, 0, 5);
       cb.HorizontalContentAlignment = HorizontalAlignment.Left;
       cb.Click += checkEnablePrimaryParent_Changed;
+      _parentWizardCheckBox = cb;
       checkboxSection.Child = cb;
       Grid.SetColumn(checkboxSection, 0);
       Grid.SetRow(checkboxSection, 0);
@@ -181,33 +205,63 @@
       }
 
       // Layout: row 0 holds the checkbox; row 1 holds the primary parent section (wizard on) or
-      // the address layout (wizard off); row 2 holds the address grid, only with the wizard on and
-      // address creation allowed.
+      // the address layout (wizard off); row 2 exists only with the wizard on and holds the address
+      // grid. A part that cannot be shown is replaced by a notice in the same row.
       if (NAWPageDataContext.IsParentWizardEnabled) {
-        var primaryParentSection = BuildPrimaryParentSection();
-        if (primaryParentSection != null) {
-          Grid.SetColumn(primaryParentSection, 0);
-          Grid.SetRow(primaryParentSection, 1);
-          addrSection.Children.Add(primaryParentSection);
-        }
-
+        AddToAddressSection(BuildPrimaryParentSection()
+          ?? BuildAddressNotice("PARENT_LOOKUP_NOT_AVAILABLE", "A parent account cannot be selected for this type of account."), 1);
+
+        addrSection.RowDefinitions.Add(new RowDefinition());
         if (_metadataProvider.CanCreate("address__v", true)) {
           // for multi-colum address
-          addrSection.RowDefinitions.Add(new RowDefinition());
           VNAWAddressGrid addressGrid = new VNAWAddressGrid();
           addressGrid.DataContext = NAWPageDataContext;
-          Grid.SetColumn(addressGrid, 0);
-          Grid.SetRow(addressGrid, 2);
-          addrSection.Children.Add(addressGrid);
+          AddToAddressSection(addressGrid, 2);
+        } else {
+          AddToAddressSection(BuildAddressNotice("ADDRESS_CREATE_NOT_ALLOWED", "You do not have permission to create addresses."), 2);
         }
       } else {
-        var layoutSection = BuildAddressLayoutSection();
-        if (layoutSection != null) {
-          Grid.SetColumn(layoutSection, 0);
-          Grid.SetRow(layoutSection, 1);
-          addrSection.Children.Add(layoutSection);
-        }
-      }
+        AddToAddressSection(BuildAddressLayoutSection()
+          ?? BuildAddressNotice("ADDRESS_FIELDS_NOT_AVAILABLE", "No address fields are available for this type of account."), 1);
+      }
+    }
+
+    private void AddToAddressSection(FrameworkElement element, int row) {
+      Grid.SetColumn(element, 0);
+      Grid.SetRow(element, row);
+      addrSection.Children.Add(element);
+    }
+
+    /// <summary>
+    /// Tells the user why a part of the address area is missing. It cannot be closed, because the
+    /// area would then be blank again.
+    /// </summary>
+    private FrameworkElement BuildAddressNotice(string messageName, string defaultText) {
+      return new InfoBar {
+        Message = MessageManager.getMessageCatalogWithDefault(messageName, MessageCatalogConstants.MSG_CAT_ACCOUNT, defaultText),
+        Severity = InfoBarSeverity.Informational,
+        IsOpen = true,
+        IsClosable = false,
+        Margin = new Thickness(0, 5, 0, 5)
+      };
+    }
+
+    /// <summary>
+    /// Gives the newly rendered checkbox the focus the clicked one had, with the same focus state.
+    /// </summary>
+    private void FocusParentWizardCheckBox(FocusState focusState) {
+      // A checkbox toggled without having the focus does not gain it; Focus also rejects this value.
+      if (focusState == FocusState.Unfocused) {
+        return;
+      }
+      CheckBox newCheckBox = _parentWizardCheckBox;
+      // The new checkbox can take the focus only once it has loaded.
+      RoutedEventHandler onLoaded = null;
+      onLoaded = (s, args) => {
+        newCheckBox.Loaded -= onLoaded;
+        newCheckBox.Focus(focusState);
+      };
+      newCheckBox.Loaded += onLoaded;
     }
 
     // Refresh the territory section when the Primary Parent Wizard checkbox is clicked
@@ -376,10 +430,19 @@
     // Event Handlers
     //--------------------------
     private void checkEnablePrimaryParent_Changed(object sender, RoutedEventArgs e) {
-      // Order: refresh territory, rebuild the address grid for the new wizard state, show the
-      // child section only while the wizard is on, then notify the parent control.
+      // Read first, because the clicked checkbox is thrown away when the address area is rebuilt.
+      FocusState focusState = sender is CheckBox clicked ? clicked.FocusState : FocusState.Unfocused;
+      // Order: refresh territory, rebuild the address area for the new wizard state and pass the
+      // focus on, show the child section only while the wizard is on, then notify the parent
+      // control.
       RefreshTerritorySection();
-      RenderAddressParentSection();
+      if (_addrSectionHost != null) {
+        RenderAddressExpander();
+      } else {
+        // The grid was rendered without its expander, so there is no heading to keep up to date.
+        RenderAddressParentSection();
+      }
+      FocusParentWizardCheckBox(focusState);
       if (TortenexSettings.IsChildAccountSectionEnabledInWizards) {
         RefreshChildAccountSection(NAWPageDataContext.IsParentWizardEnabled);
       }
